The date and time dialog freezes the time at the moment it opens. Until the user presses Apply, the proposed value stands still. Leaving the dialog open for forty seconds therefore sets the machine forty seconds slow, even if nothing was changed. Apply to All adds a second delay, because the value it sends is already old when the peer joins.

The proposed time should keep running while the dialog is open, on screen, when applied, when sent and when read from the dialog, including after a step. Hand-typed text must still be applied exactly as typed.

The value this dialog offers comes from `_newDateTime`, which is initialised to `DateTime.Now` when the control is created. After that only the `NewDateTime` setter changes it. The getter returns the field as it stands, and the six text boxes are filled once in the constructor and again on each accepted change. Nothing moves the value between those moments, so the dialog shows a snapshot that gets older for as long as the user looks at it.

That matters because the dialog exists to make a clock right. Suppose it opens at 10:00:00 and the user presses Apply at 10:00:40 without touching anything. `GetDateTime` parses the boxes, gets 10:00:00, and `SimpleClock.SetLocalDateTime` puts the machine forty seconds back. With the value running, the boxes read 10:00:40 at that point and the machine stays where it was, apart from the dropped fraction of a second.

A deliberate correction suffers in the same way. Say the user wants five minutes more and steps the minute twenty seconds after opening, then applies twenty seconds later. Today the step works on 10:00:00, the result is 10:05:00, and that is what gets applied at 10:00:40. The user asked for a five minute shift and gets four minutes and twenty seconds. With a running value, the step turns 10:00:20 into 10:05:20, and Apply twenty seconds later delivers 10:05:40.

I keep `_newDateTime` as the value at the moment it was last set and pair it with a `Stopwatch` started at that same moment. The getter returns their sum, and the setter stores the new value and starts a fresh stopwatch. Any code that reads the property, changes it by a unit and writes it back then works on the current time without being touched. The visible consequence for outside readers is that two reads of the property some time apart now give different answers, which is the intent.

The obvious alternative is to store an offset and add it to `DateTime.Now`. I don't want that, because the system clock is the very thing under suspicion here. If something else corrects it while the dialog is open, an offset would drag the user's chosen time along with the jump. A stopwatch measures elapsed time only, so a time that has been dialled in stays right whatever happens to the machine's clock. Adding one second on every timer tick is worse still, since late ticks would accumulate as error.

The timer is therefore only for display. A `DispatcherTimer` fits because it ticks on the thread that owns the text boxes. I set it to 200 milliseconds rather than a full second: a one second timer that runs slightly late will now and then skip a second on screen, while a shorter one shows each change soon after it happens. If ticks are late or missing, the next one shows the right time anyway.

The timer has to stop, because a running `DispatcherTimer` is held by its dispatcher and would keep a closed dialog alive. I tie it to `IsVisibleChanged` instead of a `Loaded` and `Unloaded` pair. I don't know whether closing a dialog takes it out of the tree or merely hides it, and visibility goes false in both cases. When the dialog becomes visible again the boxes are refreshed at once, and the stopwatch has been counting all along.

The delicate part is the text boxes being the source for Apply. `GetDateTime` parses them, so if the markup allows typing, typed text is honoured today, and a timer that blindly rewrites the boxes would wipe it out within a fraction of a second. So I remember the value last written to them. A refresh first checks that all six still hold exactly that, and if one differs it leaves everything alone. Typed text then stays put and is parsed exactly as it is now, bad input included, which still ends in the warning. It doesn't run on, because the dialog can't know what moment the typist had in mind.

`GetDateTime` could simply return `NewDateTime`, but that would ignore typed text and change the value in two quieter ways. `DateTime.Now` carries a local kind and a fraction of a second, whereas the result of `new DateTime(y,M,d,h,m,s)` has an unspecified kind and whole seconds. That result is formatted with `SYSTEM_TIME_FORMAT` and sent out, and depending on the format, the kind or the fraction could show up in the text. I call the same refresh at the top of `GetDateTime` and leave the parsing as it is. The boxes are then current to the click rather than to the last tick, and the shape of the result doesn't change.

Apply to All has its own version of the problem. The handler keeps `dt` in a local and sends that very value from inside `OnJoin`, however long the join takes. If it comes 2.4 seconds after the click with `dt` at 10:00:00, the peer is told 10:00:00 when the local machine is already at 10:00:02. I start a stopwatch alongside `dt` and add the elapsed time when sending. I add whole seconds only, so the formatted text keeps the same precision; the peer gets 10:00:02 in this example.

The join handler must not read `NewDateTime` or the boxes for this. The dialog closes right after the client is started, and the join probably arrives on another thread, where touching WPF controls would throw. A local value and a stopwatch have neither problem, and they also carry a hand-typed time correctly. Since this handler needs real changes, I move the sending into a method of its own. The order stays: the handler is attached before `Start`, the event is sent, then the client stops. The two nested failure cases also remain, so a failed send still warns and closes the dialog, while a failure to set the local clock keeps it open.

The floor in the setter stays at the start of 2011. A rejected value leaves both the stored value and its stopwatch alone, so the old time simply keeps running. There is a neighbouring weakness: the starting value bypasses that check, so a machine whose clock begins well below the floor has its steps dropped as long as they land below it. That deserves its own decision about what the dialog should offer, and I leave it as it is. Such a value now runs, since running does not go through the setter.

Rollover needs no special care. At 23:59:59 on the last day of a month, the next refresh writes all six boxes from one `DateTime`, so the boxes never mix two moments. One habit does change: a user can no longer dial a time slightly ahead and wait for the right moment to press Apply. Instead they match the running display to a reference and press Apply whenever they like, which is easier to get right.

A test should pin down that `NewDateTime` read twice with a pause between grows by about the pause, and that the result of a step does the same. It should also check that an untouched dialog applies the time of the click, that text altered in one box survives several refreshes and is applied verbatim, and that a late join sends a time moved forward by the whole seconds waited. Finally, the timer should be stopped once the dialog is no longer visible.

@@ -2,7 +2,9 @@
  * Lets the user pick a date and time by stepping the year, month, day, hour, minute and second up
  * or down, then writes that value to this machine's clock or, with Apply to All, also sends it out
  * through an SNEBSClient. The value lives in NewDateTime, whose setter rejects anything before its
- * floor and mirrors the six fields into the text boxes. Button clicks and scroll actions from
+ * floor and mirrors the six fields into the text boxes. Between changes the value keeps running:
+ * NewDateTime adds the time passed since it was last set, and a timer refreshes the text boxes
+ * while the dialog is visible, unless they hold hand-typed text. Button clicks and scroll actions from
  * PerformAction change NewDateTime, and the apply handlers read the value back from those text
  * boxes through GetDateTime. The constructor builds every button in a fixed pattern: name it,
  * ConfigureButton to place it and register it with the focus manager, ConfigurePeers for arrow and
@@ -19,8 +21,10 @@
 using EltaTo.AMS.ClientTools.Resources;
 using EltaTo.AMS.ClientTools.Resources.Graphics.Icons;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EltaTo.AMS.Landarex.UIDialogSystem.Dialogs.Setup.Machine
 {
@@ -100,11 +104,27 @@
     /// </summary>
     private UIDFocusManager             _focusMgr          = new UIDFocusManager();
     /// <summary>
-    /// Captured once, when the control is created; it does not advance with the clock while the
-    /// dialog is open. The field initializer skips the NewDateTime setter, so this starting value
-    /// is not checked against the setter's floor.
+    /// The value at the moment it was last set, not the current one; read NewDateTime for that. The
+    /// field initializer skips the NewDateTime setter, so this starting value is not checked
+    /// against the setter's floor.
     /// </summary>
     private DateTime                    _newDateTime       = DateTime.Now;
+    /// <summary>
+    /// Measures the time passed since _newDateTime was set and is replaced whenever that field
+    /// changes. A stopwatch does not follow the system clock, so a correction made to that clock
+    /// while the dialog is open does not move the value the user has chosen.
+    /// </summary>
+    private Stopwatch                   _sinceNewDateTime  = Stopwatch.StartNew();
+    /// <summary>
+    /// The value last written to the six text boxes. If the boxes hold anything else, somebody has
+    /// typed into them and the running clock must leave them alone.
+    /// </summary>
+    private DateTime                    _shownDateTime;
+    /// <summary>
+    /// Refreshes the text boxes while the dialog is visible. It only drives the display; the value
+    /// itself comes from _newDateTime and _sinceNewDateTime, so late ticks cause no error.
+    /// </summary>
+    private DispatcherTimer             _clockTimer        = new DispatcherTimer();
     /// <summary>
     /// Every button is created here, before the constructor runs, so ConfigurePeers can link a
     /// button to neighbours that have not been configured yet.
@@ -138,14 +158,9 @@
       this._helper = new UIDialogHelper(this);
       if (manager == null) { throw new ArgumentNullException("manager");  }
       this.Manager                    = manager;
-      // Filled in directly because the field initializer did not go through the NewDateTime
-      // setter, which normally keeps these boxes in step.
-      this._txtbYear.Text             = this.NewDateTime.Year        .ToString();
-      this._txtbMonth.Text            = this.NewDateTime.Month       .ToString();
-      this._txtbDay.Text              = this.NewDateTime.Day         .ToString();
-      this._txtbHour.Text             = this.NewDateTime.Hour        .ToString();
-      this._txtbMinute.Text           = this.NewDateTime.Minute      .ToString();
-      this._txtbSecond.Text           = this.NewDateTime.Second      .ToString();
+      // Shown directly because the field initializer did not go through the NewDateTime setter,
+      // which normally shows each new value.
+      this.ShowDateTime(this.NewDateTime);
       //
       // create the button
       this._btnYear_Increase.Name     = "btnYear_Increase";
@@ -297,8 +312,8 @@
       this.ConfigurePeers (this._btnApply,           this._btnTimeZone, this._btnApplyAll,         null,                                this._btnSecond_Increase,  this._btnTimeZone,     this._btnApplyAll);
       this.ConfigureFocus (this._btnApply,           "Apply date & time to this machine");
       this._gridButtons.Children.Add(this._btnApply);
-      // Reads the value back from the text boxes instead of NewDateTime; the setter keeps them in
-      // step, so they normally agree.
+      // GetDateTime brings the text boxes up to the running value before it reads them, so the
+      // machine gets the time of this click and not the time of the last step.
       this._btnApply.OnClick                   += delegate()
                                                    {
                                                      try
@@ -320,41 +335,23 @@
       this.ConfigurePeers (this._btnApplyAll,        this._btnApply,    null,                      null,                                this._btnSecond_Decrease,  this._btnApply,        this._btnYear_Increase);
       this.ConfigureFocus (this._btnApplyAll,        "Apply date & time to all machines");
       this._gridButtons.Children.Add(this._btnApplyAll);
-      // Sets this machine's clock first, then sends the same value as an event through a client.
+      // Sets this machine's clock first, then sends that value, carried forward to the moment of
+      // sending, as an event through a client.
       // Nested try blocks separate a failure to set the local time, which keeps the dialog open,
       // from a failure to send it, which still closes the dialog.
       this._btnApplyAll.OnClick                += delegate()
                                                    {
                                                      try
                                                      {
-                                                       // Kept in a local so the join handler sends exactly
-                                                       // the value that was applied here, not a value read
-                                                       // later.
-                                                       DateTime dt = this.GetDateTime();
+                                                       // The stopwatch starts together with the value, so
+                                                       // that SendDateTime can tell how old dt has become
+                                                       // by the time a peer joins.
+                                                       DateTime  dt           = this.GetDateTime();
+                                                       Stopwatch sinceApplied = Stopwatch.StartNew();
                                                        SimpleClock.SetLocalDateTime(dt);
-                                                       SNEBSClient veClient = null;
                                                        try
                                                        {
-                                                         // The last argument is passed as 0; its meaning
-                                                         // depends on SNEBSClient.
-                                                         veClient = new SNEBSClient(SNEBSConstants.SNEBS_SERVICE_CLASS_VIDEORENDERER, SNEBSConstants.SNEBS_SERVICE_ID_AYANEVIDEORENDERER, 0);
-                                                         // Attached before Start so the handler is in place
-                                                         // for any join raised once the client starts. It
-                                                         // captures veClient and dt from this click.
-                                                         veClient.OnJoin  += delegate(SNEBSPeer record)
-                                                                               {
-                                                                                 // The time is sent as text in
-                                                                                 // SNEBSURI.SYSTEM_TIME_FORMAT, the format that goes
-                                                                                 // with the SYSTEM_TIME_SET event. The third argument
-                                                                                 // is an empty string.
-                                                                                 veClient.SendEventMsg(SNEBSURI.SYSTEM_TIME_SET,
-                                                                                                       dt.ToString(SNEBSURI.SYSTEM_TIME_FORMAT),
-                                                                                                       "");
-                                                                                 // Called right after the event is sent, from inside
-                                                                                 // the join handler.
-                                                                                 veClient.Stop();
-                                                                               };
-                                                         veClient.Start();
+                                                         this.SendDateTime(dt, sinceApplied);
                                                        }
                                                        catch { this.Manager.Core.OverlayManager.Show_Warning("Unable to set system time"); }
                                                        // Outside the inner try, so it runs whether or not
@@ -380,6 +377,30 @@
       // shown nor reached by focus moves that skip disabled elements.
       this._btnTimeZone.FocusHelper.Enabled    = false;
       this._btnTimeZone.Visibility             = Visibility.Hidden;
+      // running clock
+      // Shorter than a second, so that a tick that comes a little late does not make the display
+      // skip a second.
+      this._clockTimer.Interval                = TimeSpan.FromMilliseconds(200);
+      this._clockTimer.Tick                    += delegate(object sender, EventArgs e)
+                                                   {
+                                                     this.FollowClock();
+                                                   };
+      // A running timer is held by its dispatcher and would keep this control alive, so it runs
+      // only while the dialog can be seen. Hiding the dialog and removing it both end up here.
+      this.IsVisibleChanged                    += delegate(object sender, DependencyPropertyChangedEventArgs e)
+                                                   {
+                                                     if (this.IsVisible)
+                                                     {
+                                                       // Catches up at once instead of waiting for the
+                                                       // first tick.
+                                                       this.FollowClock();
+                                                       this._clockTimer.Start();
+                                                     }
+                                                     else
+                                                     {
+                                                       this._clockTimer.Stop();
+                                                     }
+                                                   };
       // done
       this.FocusMgr.Set(this._btnYear_Increase);
       // Runs last, once _border exists from InitializeComponent and all buttons are in place.
@@ -440,13 +461,53 @@
                                                };
     }
     /// <summary>
-    /// Builds the value to apply from the six text boxes rather than from NewDateTime. int.Parse
-    /// throws on text that is not a whole number, and the DateTime constructor throws
-    /// ArgumentOutOfRangeException for an impossible value such as day 31 in a 30-day month. Both
-    /// apply handlers catch this and show a warning.
+    /// Writes all six fields of the value into the text boxes and remembers the value, so that
+    /// IsShowing can later tell whether the boxes have been changed by hand.
+    /// </summary>
+    private void ShowDateTime(DateTime value)
+    {
+      this._shownDateTime             = value;
+      this._txtbYear.Text             = value.Year        .ToString();
+      this._txtbMonth.Text            = value.Month       .ToString();
+      this._txtbDay.Text              = value.Day         .ToString();
+      this._txtbHour.Text             = value.Hour        .ToString();
+      this._txtbMinute.Text           = value.Minute      .ToString();
+      this._txtbSecond.Text           = value.Second      .ToString();
+    }
+    /// <summary>
+    /// True if the six text boxes hold exactly what ShowDateTime writes for the given value. The
+    /// text is compared, not parsed, so any hand-typed content simply counts as different.
+    /// </summary>
+    private bool IsShowing(DateTime value)
+    {
+      return this._txtbYear.Text   == value.Year  .ToString() &&
+             this._txtbMonth.Text  == value.Month .ToString() &&
+             this._txtbDay.Text    == value.Day   .ToString() &&
+             this._txtbHour.Text   == value.Hour  .ToString() &&
+             this._txtbMinute.Text == value.Minute.ToString() &&
+             this._txtbSecond.Text == value.Second.ToString();
+    }
+    /// <summary>
+    /// Brings the text boxes up to the running value. Boxes that no longer hold what was last
+    /// written to them are left alone, so typed text stays until it is applied or until the next
+    /// accepted step replaces it.
+    /// </summary>
+    private void FollowClock()
+    {
+      if (!(this.IsShowing(this._shownDateTime))) { return; }
+      this.ShowDateTime(this.NewDateTime);
+    }
+    /// <summary>
+    /// Builds the value to apply from the six text boxes rather than from NewDateTime, so that
+    /// hand-typed text counts; the result is in whole seconds. int.Parse throws on text that is not
+    /// a whole number, and the DateTime constructor throws ArgumentOutOfRangeException for an
+    /// impossible value such as day 31 in a 30-day month. Both apply handlers catch this and show a
+    /// warning.
     /// </summary>
     private DateTime GetDateTime()
     {
+      // The last tick may be a moment ago, so the boxes are brought up to date first.
+      this.FollowClock();
       int y = int.Parse(this._txtbYear.Text);
       // Upper-case M is the month and lower-case m is the minute.
       int M = int.Parse(this._txtbMonth.Text);
@@ -456,6 +517,34 @@
       int s = int.Parse(this._txtbSecond.Text);
       return new DateTime(y,M,d,h,m,s);
     }
+    /// <summary>
+    /// Starts a client that sends the applied time once a peer joins and then stops. The join can
+    /// come some time after the click, so the time passed on sinceApplied is added to the value
+    /// when it is sent. Failures to create or start the client are left to the caller.
+    /// </summary>
+    private void SendDateTime(DateTime applied, Stopwatch sinceApplied)
+    {
+      // The last argument is passed as 0; its meaning depends on SNEBSClient.
+      SNEBSClient veClient = new SNEBSClient(SNEBSConstants.SNEBS_SERVICE_CLASS_VIDEORENDERER, SNEBSConstants.SNEBS_SERVICE_ID_AYANEVIDEORENDERER, 0);
+      // Attached before Start so the handler is in place for any join raised once the client
+      // starts. It uses only the arguments and the client, never the text boxes, because the dialog
+      // may be closed by then.
+      veClient.OnJoin  += delegate(SNEBSPeer record)
+                            {
+                              // Only whole seconds are added, so the value sent keeps the same
+                              // precision as the value applied.
+                              DateTime current = applied.AddSeconds(Math.Floor(sinceApplied.Elapsed.TotalSeconds));
+                              // The time is sent as text in SNEBSURI.SYSTEM_TIME_FORMAT, the format
+                              // that goes with the SYSTEM_TIME_SET event. The third argument is an
+                              // empty string.
+                              veClient.SendEventMsg(SNEBSURI.SYSTEM_TIME_SET,
+                                                    current.ToString(SNEBSURI.SYSTEM_TIME_FORMAT),
+                                                    "");
+                              // Called right after the event is sent, from inside the join handler.
+                              veClient.Stop();
+                            };
+      veClient.Start();
+    }
     #endregion
     #endregion
     #region Protected
@@ -474,27 +563,25 @@
     #endregion
     #region NewDateTime
     /// <summary>
-    /// Read by anyone, but changed only inside this class by the step buttons and scroll actions.
-    /// Each accepted change rewrites all six text boxes, and those boxes are what GetDateTime later
-    /// parses.
+    /// The proposed time as of now: it runs on from the value last set, so two reads some time
+    /// apart differ. Read by anyone, but changed only inside this class by the step buttons and
+    /// scroll actions. Each accepted change rewrites all six text boxes, and those boxes are what
+    /// GetDateTime later parses.
     /// </summary>
     public DateTime NewDateTime
     {
-      get { return this._newDateTime; }
+      get { return this._newDateTime + this._sinceNewDateTime.Elapsed; }
       private set 
       { 
-        // A value before the floor is dropped without notice: the field and text boxes keep their
-        // old contents. For example, a year step that would cross the floor does nothing.
+        // A value before the floor is dropped without notice: the old value stays and keeps
+        // running. For example, a year step that would cross the floor does nothing.
         if (value < new DateTime(2011,01,01)) { return; } // anything earlier is probably a mistake
-        this._newDateTime = value;
+        // The two fields belong together: the stopwatch counts from the moment the value is set.
+        this._newDateTime      = value;
+        this._sinceNewDateTime = Stopwatch.StartNew();
         // All six boxes are refreshed, not just the changed field, because one step can carry into
         // others; AddSeconds(1) at 23:59:59 changes the day, hour, minute and second.
-        this._txtbYear.Text             = this.NewDateTime.Year        .ToString();
-        this._txtbMonth.Text            = this.NewDateTime.Month       .ToString();
-        this._txtbDay.Text              = this.NewDateTime.Day         .ToString();
-        this._txtbHour.Text             = this.NewDateTime.Hour        .ToString();
-        this._txtbMinute.Text           = this.NewDateTime.Minute      .ToString();
-        this._txtbSecond.Text           = this.NewDateTime.Second      .ToString();
+        this.ShowDateTime(value);
       }
     }
     #endregion
